The flow width and model settings (FlowWidthType, FlowWidthFitType, FlowWidthFitIterations, InitialFlowWidth, ErosionFormula and Model) each have a backing field and a property that only passes the value through. Those fields are named differently from their properties: one has a Dutch name, one is abbreviated, one is called after something else, and one breaks the underscore convention. Working out which default belongs to which setting takes a detour through the field list. These settings should read as plain properties with their defaults kept in one obvious place. Values, defaults, XML attribute names and property grid texts must not change.

Every setting in this class follows the same pattern. A private field, with an initialiser except for _alfa_reset, sits in an alphabetised list at the top of the class, and further down a property with Category, XmlAttribute and, except for InitialFlowWidth, Description only returns or assigns that field. For the physical and numerical constants the field names mostly mirror the property names, so the pattern is tedious but easy to follow. For the six settings in the FlowWidth and Model categories it is not. FlowWidthType and FlowWidthFitType sit on _flowWidthType and _flowWidthFitType, which is fine. FlowWidthFitIterations sits on _flowFitIt, ErosionFormula on _erosieFormulering, Model on _computation, and InitialFlowWidth on initFlowWidth, the only field without the underscore prefix.

The result is that the default of, say, Model cannot be read next to the property. I have to know that Model means _computation, find that field among the alphabetised ones, and read Computation.Turb from there. InitialFlowWidth also carries two doc comments, one on the field and one on the property, and both say the same thing about the missing Description. None of these six accessors does anything beyond the pass-through. Nothing validates, converts or notifies.

My plan is to turn these six into auto-implemented properties. The attributes stay exactly as they are, and the defaults move into the existing public parameterless constructor, which today has an empty body. Auto-properties only need C# 3, the same level the rest of the file already relies on. I deliberately avoid property initialisers, so the change does not demand a newer language version than the file needs now. Each default then appears once, as an assignment to the property by its public name.

I considered converting every property in the class at once. That would also remove the i/_HydroGradient and Aeros/_aeros pairs. But it would move about two dozen defaults around in one go, and the i property has its own doc comment about the field-versus-attribute naming that would need rethinking. The six FlowWidth and Model settings are the group where the naming mismatch is worst, and they form one contiguous block of properties, so they are a natural unit to simplify first. I also considered DefaultValue attributes so the property grid could reset values. XmlSerializer honours DefaultValue and would then omit attributes equal to the default when writing. That changes the files the program produces, so I am ruling it out.

XmlSerializer behaviour is the main thing to keep intact. It calls the parameterless constructor and then assigns only the attributes present in the XML. Today a missing FlowWidthFitIterations keeps 1000 from the field initialiser. After the change it keeps 1000 from the constructor body, which runs before the serializer assigns anything, so the outcome is the same. Attribute names come from the property names, which do not change. The serializer writes attributes in property declaration order, which stays the same because the properties stay where they are. Enums are still written by member name.

Two comments become inaccurate and need updating. The summary above the fields says the field initialisers are the values a new instance starts with; it has to mention the constructor as well. The constructor's summary says it sets nothing beyond the field initialisers, which will no longer be true. The two InitialFlowWidth notes merge into one on the property: it is the start value of the flow width and has no Description, so the grid shows it without help text. The notes on FlowWidthType about enum member names and on FlowWidthFitIterations about whole numbers still hold and stay.

Callers mostly read these properties. A few compare an incoming value against ErosionFormula, Model or FlowWidthFitIterations before changing something. All of that only needs a public getter and setter with the same type, which auto-properties provide. The Description texts stay character for character, including "Erosion formula variant 1/2 default 1" and "Breach/Turb default Turb", because they are what users see in the grid and this change is not about their wording.

One edge case is a future second constructor. It would have to chain to the parameterless one, or these six settings would start at the type defaults: BModel's zero member, 0 iterations and 0.0 for InitialFlowWidth. Today there is only the one constructor, so nothing is affected. A subclass calling the base constructor still gets the same values, and no virtual members are involved.

Two examples show the behaviour. A fresh instance today reports FlowWidthType Constant, FlowWidthFitType Nelder_Mead, FlowWidthFitIterations 1000, InitialFlowWidth 1, ErosionFormula Variant2 and Model Turb. With the new constructor it reports exactly the same. Deserialising an element that carries FlowWidthFitIterations="50" and Model="Breach" but no InitialFlowWidth gives 50, Breach and 1 both before and after. The constructor first sets 1000, Turb and 1, and the serializer then overwrites only the two attributes that are present.

A test should pin down three things. First, the six defaults of a new instance. Second, that serialising a default instance produces the same attribute names and values as before, with FlowWidthType="Constant", ErosionFormula="Variant2" and so on all present. Third, that deserialising XML missing any of the six attributes leaves that setting at its default. With those in place, converting the remaining properties later can reuse the same safety net.

@@ -18,9 +18,9 @@
     public class HMBreachConstants
     {
         /// <summary>
-        /// These initialisers are the values a new instance starts with. XmlSerializer creates the
-        /// object first and then overwrites only the attributes found in the XML, so a missing
-        /// attribute keeps its value from here.
+        /// These initialisers, together with the assignments in the constructor, are the values a
+        /// new instance starts with. XmlSerializer creates the object first and then overwrites only
+        /// the attributes found in the XML, so a missing attribute keeps its value from here.
         /// </summary>
         private double _a_1_n0 = 1d;
         private double _aeros = 0.012;
@@ -35,15 +35,10 @@
         /// </summary>
         private bool _alfa_reset;
         private double _beros = 1.3;
-        private Computation _computation = Computation.Turb;
         private double _d50d15 = 1.75;
         private double _dn = 0.04;
-        private Formulation _erosieFormulering = Formulation.Variant2;
         private double _f0 = 0.1;
         private double _fki = 0.333;
-        private int _flowFitIt = 1000;
-        private FitType _flowWidthFitType = FitType.Nelder_Mead;
-        private BModel _flowWidthType = BModel.Constant;
         private double _g = 9.81236; //gravity
         private int _na = 15;
         private double _phi = 32d; //structure (stable) angle of sand
@@ -51,18 +46,20 @@
         private double _rhoWater = 1000d;
         private double _rk3 = 0.0015;
         private double _temp = 15d; //temperature of water;
-        /// <summary>
-        /// Start value of the flow width; unlike the other settings, its property carries no
-        /// Description.
-        /// </summary>
-        private double initFlowWidth = 1d;
-
-        /// <summary>
-        /// The public parameterless constructor lets XmlSerializer create instances; it sets
-        /// nothing beyond the field initialisers.
+
+        /// <summary>
+        /// The public parameterless constructor lets XmlSerializer create instances. Besides the
+        /// field initialisers, it sets the defaults of the flow width and model settings, which
+        /// have no backing fields of their own.
         /// </summary>
         public HMBreachConstants()
         {
+            FlowWidthType = BModel.Constant;
+            FlowWidthFitType = FitType.Nelder_Mead;
+            FlowWidthFitIterations = 1000;
+            InitialFlowWidth = 1d;
+            ErosionFormula = Formulation.Variant2;
+            Model = Computation.Turb;
         }
 
         /// <summary>
@@ -236,20 +233,12 @@
         [Category("FlowWidth")]
         [Description("Choose type of flowwidth calculation")]
         [XmlAttribute]
-        public BModel FlowWidthType
-        {
-            get { return _flowWidthType; }
-            set { _flowWidthType = value; }
-        }
+        public BModel FlowWidthType { get; set; }
 
         [Category("FlowWidth")]
         [Description("In case of b-fit as FlowWidth type, select the fit algorithm")]
         [XmlAttribute]
-        public FitType FlowWidthFitType
-        {
-            get { return _flowWidthFitType; }
-            set { _flowWidthFitType = value; }
-        }
+        public FitType FlowWidthFitType { get; set; }
 
         /// <summary>
         /// This is an integer, so the XML must hold a whole number for this attribute to
@@ -258,39 +247,24 @@
         [Category("FlowWidth")]
         [Description("Maximum number of iterations to converge to given flowWidth")]
         [XmlAttribute]
-        public int FlowWidthFitIterations
-        {
-            get { return _flowFitIt; }
-            set { _flowFitIt = value; }
-        }
-
-        /// <summary>
-        /// Has no Description, so a property grid shows it without help text.
-        /// </summary>
-        [Category("FlowWidth")]
-        [XmlAttribute]
-        public double InitialFlowWidth
-        {
-            get { return initFlowWidth; }
-            set { initFlowWidth = value; }
-        }
+        public int FlowWidthFitIterations { get; set; }
+
+        /// <summary>
+        /// Start value of the flow width. Unlike the other settings it has no Description, so a
+        /// property grid shows it without help text.
+        /// </summary>
+        [Category("FlowWidth")]
+        [XmlAttribute]
+        public double InitialFlowWidth { get; set; }
 
         [Category("Model")]
         [Description("Erosion formula variant 1/2 default 1")]
         [XmlAttribute]
-        public Formulation ErosionFormula
-        {
-            get { return _erosieFormulering; }
-            set { _erosieFormulering = value; }
-        }
+        public Formulation ErosionFormula { get; set; }
 
         [Category("Model")]
         [Description("Breach/Turb default Turb")]
         [XmlAttribute]
-        public Computation Model
-        {
-            get { return _computation; }
-            set { _computation = value; }
-        }
+        public Computation Model { get; set; }
     }
 }
